Refill plans from the streaming delivery guard misreport their limits in two cases. When the lead is below the trigger but the refill count is used up, the plan shows zero requested cycles and WasLimited is false, as if no refill were needed. Rounding noise can also push the requested amount one frame above the real deficit, so a plan that covers the deficit fully can look limited. Requested cycles and WasLimited should describe the real situation in both cases, so that callers can trust them. A blocked refill must still consume no count or budget.

PlanRefill answers two questions at once: how much to refill now, and whether a limit cut the refill short. The second answer comes from WasLimited, which is simply PlannedPhysicalCycles < RequestedPhysicalCycles. It is therefore only as good as the requested value that PlanRefill puts into the plan, and there are two situations in which that value is wrong.

The first is the early return. Its condition joins three unrelated reasons with a logical or: the guard is disabled, the lead is at or above the trigger, or _refillCount has reached MaxRefillCount. All three return EmptyPlan, which sets both requested and planned to zero. For the first two reasons that is right, because no refill is due. For the third it is wrong, because the lead is already below the trigger and a refill is due but not allowed.

Take a guard with target and trigger both at 40 ms and a refill count limit of 1 that is already used. PlanRefill is called with 1_920_000 submitted cycles after 50 ms. Those cycles are 40 ms of schedule, so the lead is -10 ms and the deficit is 50 ms, or 2_400_000 cycles. The present lines return requested 0, planned 0 and WasLimited false, which looks exactly like a stream with plenty of lead.

An exhausted time budget behaves differently. That case passes the early return, computes requested, finds planned below one frame, and returns a plan that keeps the requested value and therefore sets WasLimited. The comment there says so explicitly. Two limits with the same effect on the stream are thus reported in opposite ways, and I see nothing in these lines that makes the difference useful.

The second situation is the rounding of the deficit. The present code converts the submitted cycles to milliseconds, subtracts the elapsed time to get leadBefore, subtracts that from the target, and then multiplies back into cycles before applying Math.Ceiling. A frame-aligned cycle count is often not exactly representable in milliseconds, because 500 cycles are 1/96 ms. The small representation error survives the subtraction, and Math.Ceiling turns an error just above a whole number into one more frame.

A concrete input is 1_919_000 submitted cycles at 0 ms elapsed with a 40 ms target. The target is 1_920_000 cycles, so the deficit is exactly 1_000 cycles, or two frames. The lead as a double lies slightly below its true value of 39.979166… ms, so the computed frame count is about 2.0000000000002 and the ceiling makes it 3. Today requested is 1_500. If exactly 1_000 cycles of budget remain, planned is 1_000 and WasLimited is true, although the refill reaches the target.

For the first problem I split the condition. The disabled and at-or-above-trigger cases still return EmptyPlan. After that, the deficit is computed, and only then is the refill count checked. An exhausted count returns a plan with the real requested value and zero planned cycles. In the example above that gives requested 2_400_000, planned 0 and WasLimited true. A small BlockedPlan helper builds this result, and the under-one-frame branch uses it as well, so both kinds of limit take the same form.

I considered leaving EmptyPlan alone and adding a separate flag to the plan for an exhausted count. That would make every reader combine two properties to learn one fact, and RequestedPhysicalCycles would still claim that nothing was needed. WasLimited already has the right meaning once requested is filled in, so correcting the input is the smaller and clearer fix.

For the second problem I work in cycles from the start. The target lead plus the elapsed time is converted to cycles once, and the submitted count, which is already an exact integer, is subtracted there. For 1_919_000 submitted cycles this gives 1_920_000 minus 1_919_000, so 1_000 cycles, two frames and requested 1_000. With 1_000 cycles of budget left, planned equals requested and WasLimited is false. The alternative is a tolerance before Math.Ceiling, but it needs an arbitrary epsilon and would hide the noise instead of avoiding it.

One edge needs care. The decision whether a refill is due still compares leadBefore in milliseconds with the trigger, while the deficit is now computed in cycles. When trigger equals target and the true lead sits right at that value, the comparison can say just below while the cycle arithmetic gives zero. The old subtraction always left a tiny positive deficit there and asked for one frame. I keep that by using one frame as the minimum, which also guarantees that a refill blocked by the count always reports WasLimited.

The saturation for very large values stays in place. A huge elapsed time can make the target in cycles infinite, in which case the frame count is infinite as well and the same comparison returns the largest multiple of 500 that fits in a long. The lead itself is still calculated and validated by ComputeLeadMilliseconds first, so bad arguments fail as they do now. The count check also comes before EffectiveTotalLimitMilliseconds is called, so a call with an exhausted count still does not evaluate the supplied limit.

What a caller notices is narrow. With the count exhausted and the lead below the trigger, RequestedPhysicalCycles becomes positive and WasLimited becomes true, while the hold arrays stay empty and HasRefill presumably stays false. With the count still available, the requested amount, and possibly the planned one, can differ by a frame when the deficit lies within rounding noise of a frame boundary. Both blocked cases return before _refillCount and _totalRefillPhysicalCycles are changed, so they consume nothing. I know that the executor reads TotalRefillPhysicalCycles to separate refill from the rest of the schedule, and that total still grows by exactly what is planned.

The doc comments need to follow. The one on WasLimited mentions only the remaining budget and should name the refill count too. The PlanRefill summary should say that a blocked refill still reports its deficit, because the present text covers only what is consumed. The production example in the body, 65 ms as 6_240 frames or 3_120_000 cycles, still holds under the new arithmetic.

Tests should pin the exhausted count case with the values above, including that RefillCount and the refill total do not move. A second test should use 1_919_000 cycles at 0 ms and expect exactly 1_000 requested cycles, and then the same input with a total limit that leaves exactly two frames and WasLimited false. A lead equal to the trigger and a disabled guard should both still give requested 0 and WasLimited false, even when the count is used up. Whether any code reacts to WasLimited beyond diagnostics still has to be checked, because it will now see true in a case where it saw false.

@@ -304,7 +304,9 @@
     public long ShamPhysicalCycles => checked((long)_shamHoldCycles.Length * 500L);
     public bool HasRefill => _productionHoldCycles.Length != 0;
     /// <summary>
-    /// Also true when nothing was planned because the remaining budget was under one frame.
+    /// True when a limit kept a due refill below its whole-frame deficit. That includes a refill
+    /// blocked entirely, either because the refill count was used up or because the per-action
+    /// ceiling or the remaining budget was under one frame. False when no refill was due.
     /// </summary>
     public bool WasLimited => PlannedPhysicalCycles < RequestedPhysicalCycles;
     public int PointCount => _productionHoldCycles.Length;
@@ -444,6 +446,9 @@
     /// by the per-action ceiling and the remaining total budget. A lead at or
     /// above the trigger, an exhausted refill count, or a plan shorter than one
     /// frame consumes neither a refill count nor hijack-time budget.
+    /// A refill that is due but blocked by the count or by the budget still
+    /// reports its deficit as requested cycles, with zero planned cycles; only
+    /// a plan for which no refill was due requests nothing.
     /// Sham hold cycles are ordinary 500-cycle points.
     /// </summary>
     public V3StreamingDeliveryGuardPlan PlanRefill(
@@ -452,10 +457,9 @@
         double maximumTotalRefillMilliseconds = double.NaN)
     {
         double leadBefore = ComputeLeadMilliseconds(submittedPhysicalCycles, elapsedMilliseconds);
-        // Only the count is checked here. An exhausted time budget shows up below as a plan with
-        // zero planned cycles.
-        if (!_settings.Enabled || leadBefore >= _settings.RefillTriggerLeadMilliseconds ||
-            _refillCount >= _settings.MaxRefillCount)
+        // Only the cases in which no refill is due end here. A limit that blocks a due refill is
+        // handled below, where the deficit is known and can be reported.
+        if (!_settings.Enabled || leadBefore >= _settings.RefillTriggerLeadMilliseconds)
         {
             return EmptyPlan(leadBefore);
         }
@@ -464,8 +468,13 @@
         // ceiling then caps it. With production settings (trigger 60, target 85, ceiling 90, total
         // 500), a lead of 20 ms asks for 65 ms: 6_240 frames, or 3_120_000 cycles. The ceiling of
         // 4_320_000 and the budget of 24_000_000 leave it unchanged.
-        long requested = MillisecondsToCeilingFrameCycles(
-            _settings.TargetLeadMilliseconds - leadBefore);
+        long requested = ComputeDeficitFrameCycles(submittedPhysicalCycles, elapsedMilliseconds);
+        // A used-up refill count blocks the refill whatever time budget is left.
+        if (_refillCount >= _settings.MaxRefillCount)
+        {
+            return BlockedPlan(leadBefore, requested);
+        }
+
         long actionCeiling = MillisecondsToFloorFrameCycles(_settings.MaxRefillMilliseconds);
         long guardCeiling = MillisecondsToFloorFrameCycles(
             EffectiveTotalLimitMilliseconds(maximumTotalRefillMilliseconds));
@@ -473,16 +482,11 @@
         // already used can exceed the ceiling. The remaining budget is therefore clamped at zero.
         long remainingBudget = Math.Max(0, guardCeiling - _totalRefillPhysicalCycles);
         long planned = Math.Min(requested, Math.Min(actionCeiling, remainingBudget));
-        // This plan keeps the requested value, so WasLimited reports it, but it uses no refill
-        // count or budget.
+        // The request is at least one frame, so a shorter plan means that the per-action ceiling
+        // or the remaining budget blocked it.
         if (planned < FpgaFrameCycles)
         {
-            return new V3StreamingDeliveryGuardPlan(
-                leadBefore,
-                requested,
-                plannedPhysicalCycles: 0,
-                Array.Empty<ushort>(),
-                Array.Empty<ushort>());
+            return BlockedPlan(leadBefore, requested);
         }
 
         // For example, 3_120_000 cycles split into 47 holds of 65_500 plus a final 41_500, giving
@@ -516,14 +520,29 @@
         return Math.Min(requestedLimit, _settings.MaxTotalRefillMilliseconds);
     }
 
-    private static long MillisecondsToCeilingFrameCycles(double milliseconds)
-    {
+    /// <summary>
+    /// Computes the deficit to the target lead, rounded up to whole frames, for a lead that has
+    /// already dropped below the trigger. The result is never less than one frame.
+    /// </summary>
+    private long ComputeDeficitFrameCycles(
+        long submittedPhysicalCycles,
+        double elapsedMilliseconds)
+    {
+        // The subtraction is done in cycles because one frame is 1/96 ms, which a double cannot
+        // hold exactly. Example: 1_919_000 submitted cycles at 0 ms are 1_000 cycles short of a
+        // 40 ms target. Going through the lead in milliseconds gives slightly more than 2 frames,
+        // which would round up to 3.
+        double targetCycles =
+            (_settings.TargetLeadMilliseconds + elapsedMilliseconds) *
+            FpgaClockCyclesPerMillisecond;
         double frames = Math.Ceiling(
-            milliseconds * FpgaClockCyclesPerMillisecond / FpgaFrameCycles);
+            (targetCycles - submittedPhysicalCycles) / FpgaFrameCycles);
         // Saturates at the largest multiple of 500 that fits in a long (18_446_744_073_709_551
         // frames), so very large or infinite inputs do not overflow the checked multiply.
         if (frames >= 18_446_744_073_709_551.0) return 9_223_372_036_854_775_500L;
-        return checked((long)frames * FpgaFrameCycles);
+        // The trigger is compared in milliseconds, so a lead right at the target can count as
+        // below it while the deficit in cycles is zero. Such a refill still asks for one frame.
+        return Math.Max(FpgaFrameCycles, checked((long)frames * FpgaFrameCycles));
     }
 
     private static long MillisecondsToFloorFrameCycles(double milliseconds)
@@ -534,6 +553,14 @@
         return checked((long)frames * FpgaFrameCycles);
     }
 
+    /// <summary>
+    /// Plan for a refill that was due but that a limit blocked. It keeps the requested value, so
+    /// WasLimited reports it, but it uses no refill count or budget.
+    /// </summary>
+    private static V3StreamingDeliveryGuardPlan BlockedPlan(double leadBefore, long requested) =>
+        new(leadBefore, requested, 0, Array.Empty<ushort>(), Array.Empty<ushort>());
+
+    /// <summary>Plan for a call in which no refill was due.</summary>
     private static V3StreamingDeliveryGuardPlan EmptyPlan(double leadBefore) =>
         new(leadBefore, 0, 0, Array.Empty<ushort>(), Array.Empty<ushort>());
 
